After the row-expansion styles have been read once, changes to the default row-expansion style, the header styles or the indentation never reach them. Even forcing the merged style to rebuild leaves the derived modified style stale. Page code needs a supported way to refresh both.

The layout caches two derived styles for the row-expansion area. RowExpAreaStyleMerged is built on first read from RowExpAreaStyleDefault and the merged header style. RowExpAreaStyleModified is then built on first read by copying the merged style, zeroing borders and padding, and setting the width from IndentationDefault. The merged setter is the only way to invalidate anything, and it is internal. Assigning null to it drops only the merged cache, so a stale RowExpAreaStyleModified built from the old merged style survives. For example, with IndentationDefault at 20, the first read of the modified style gives a width of 20px. If the indentation later becomes 30 and the merged style is reset to null, the merged style rebuilds on its next read, but the modified style keeps 20px for the life of the layout. Page code has no way at all to get the header-border padding recomputed after changing RowExpAreaStyleDefault.

There are two parts to the fix. The first is that replacing the merged style, whether with null or with a new style, also discards the modified style, because the modified style is only ever a derivative of the merged one. The second is a small public method that resets the merged style to null and so, through the setter, clears both caches. I route the reset through the setter rather than clearing the fields separately. That keeps the invalidation rule in one place, and any internal code that already assigns the merged style gets consistent behaviour for free. I considered building the styles fresh on every read instead, but RoleClassNames asks for the modified style when emitting class names, and rebuilding per call would add cost and churn for no benefit.

HasRowExpAreaStyleModified will now report false after a reset until the next read. That is accurate, since nothing is cached. A non-null merged assignment still attaches the style to the grid as before. Calling the reset before anything was built is harmless because it only nulls fields.

A test should read the modified style with IndentationDefault 20 and check for 20px. It should then set the indentation to 30, call the reset, and expect 30px. It should also check that assigning null to the merged style alone makes the next read of the modified style return a freshly built object.

@@ -266,8 +266,10 @@
 			set
 			{
 				// Assigning null clears the cache. A non-null style is attached to this layout's
-				// grid.
+				// grid. Either way the modified style, which is derived from the merged one, is
+				// dropped so that its next read rebuilds it from the new merged style.
 				this.rowExpAreaStyleMerged = value;
+				this.rowExpAreaStyleModified = null;
 				if (value != null)
 					value.Grid = this.Grid;
 			}
@@ -304,6 +306,17 @@
 		{
 			// Checks the cache without building it.
 			get { return rowExpAreaStyleModified != null; }
+		}
+
+		/// <summary>
+		/// Discards the cached merged and modified row-expansion styles, so that the next read
+		/// rebuilds them from the current default style, merged header style and indentation.
+		/// Call it after changing any of those once the styles have already been read.
+		/// </summary>
+		public void ResetRowExpAreaStyles()
+		{
+			// The merged setter also drops the modified style derived from it.
+			this.RowExpAreaStyleMerged = null;
 		}
 
 		internal GridItemStyle StopperStyle
